GetButtonDown accepts a negative player index meaning "any of the four players", but GetAxis does not. A negative index there fails with an out-of-range error. Shared menus that any pad or keyboard may drive therefore cannot read navigation axes the way they read buttons. GetAxis should accept the same negative "any player" form and return the strongest input among all four players.

Today GetAxis indexes InputPlayers directly with PlayerIndex. Its own summary says that, unlike GetButtonDown, it has no negative "any player" form. GetButtonDown handles PlayerIndex below zero by looping over players 0 to 3 and returning true if any of them pressed the action. Passing -1 to GetAxis instead reads InputPlayers[-1] and throws. A screen that wants to accept buttons from everyone, such as a shared menu, can call GetButtonDown(-1, ...) but has no matching way to read Horizontal or Vertical. Menu code probably reads axes with a fixed index like 0 because of this gap.

Combining buttons is easy, since any true wins. Axes need a rule. Summing the four values is the obvious alternative, but it has two problems. Opposite inputs cancel: 0.5 from one player and -0.5 from another give 0. Two players pushing the same way give values past 1, which callers probably do not expect from a Rewired axis. Averaging dilutes a single player's full push to a quarter. I will return the value with the largest magnitude, keeping its sign. For each player I compare Mathf.Abs of the value against the current strongest and replace it only when it is strictly greater. On an exact tie the lower player index is kept. When nobody touches the stick the result stays 0f, the same as a single idle player. Mathf comes from UnityEngine, which the file already imports.

Take an example where player 0 reads 0, player 1 reads 0.3 and player 2 reads -0.8 on Horizontal. GetAxis(-1, Horizontal) currently throws an IndexOutOfRangeException. With the new rule it returns -0.8. If players 1 and 3 read 0.5 and -0.5, the result is 0.5 from player 1 because the tie keeps the earlier index. A sum would have given 0. For a non-negative index the existing direct read stays in the else branch unchanged, so GetAxis(0, ...) and GetAxis(PlayerIndex, ...) behave exactly as before. Indices above 3 still throw as they do now.

The summary on GetAxis becomes false and has to describe the negative form and the largest-magnitude rule. It must still note that InputPlayers only exists after Start. The comment in Start lists the members that depend on the fixed count of four players. GetAxis now loops over 0 to 3 as well, so it belongs in that list. Nothing else in the class needs to change, and current callers only pass non-negative indices.

A test should pin down four things with stubbed player axis values. A negative index picks the strongest value with its sign. Opposite equal values return the first player's value rather than zero. All-zero input returns 0. A non-negative index returns exactly that player's value.

@@ -70,8 +70,8 @@
 
     protected virtual void Start ()
     {
-        // A fixed count of four. GetButtonDown, ReassignJoysticks and the keyboard loops all index
-        // players 0 to 3.
+        // A fixed count of four. GetAxis, GetButtonDown, ReassignJoysticks and the keyboard loops all
+        // index players 0 to 3.
         InputPlayers = new Player[4];
 
         for (int i = 0; i < 4; i++)
@@ -129,12 +129,34 @@
     }
 
     /// <summary>
-    /// PlayerIndex must be 0 to 3. Unlike GetButtonDown there is no negative "any player" form, and
-    /// InputPlayers only exists after Start.
+    /// PlayerIndex must be 0 to 3, or negative for any of the four players as in GetButtonDown. In the
+    /// negative form the value with the largest magnitude is returned, so opposite inputs do not cancel
+    /// out. InputPlayers only exists after Start.
     /// </summary>
     public float GetAxis(int PlayerIndex, AxisActions Action)
 	{
+        // A negative index means any of the four players. The strongest input wins; on a tie the
+        // lowest player index is kept.
+        if (PlayerIndex < 0)
+        {
+            float Strongest = 0f;
+
+            for (int i = 0; i < 4; i++)
+            {
+                float Value = InputPlayers[i].GetAxis((int)Action);
+
+                if (Mathf.Abs(Value) > Mathf.Abs(Strongest))
+                {
+                    Strongest = Value;
+                }
+            }
+
+            return Strongest;
+        }
+        else
+        {
             return InputPlayers[PlayerIndex].GetAxis((int)Action);
+        }
     }
 
     public bool GetButtonDown(int PlayerIndex, ButtonActions Action)
